In the broker dialog, many labels, buttons and grid column headers supply their own resource key as the substitute text. If a language has no entry for such a key, the user probably sees something like DataExchangeBroker_GridTimeoutMs in place of a caption. Other controls in the same method already supply plain English, and some keys get English in one grid and the raw key in another. Every caption and tooltip set there should have a readable English substitute, and grids sharing a key should agree on it. Translated texts, keys and column positions must stay as they are.

Every text in LocalizeControls comes from a lookup that takes a resource key and a second string. In the places I am looking at, the second string follows two different habits. Some calls give readable English, as the cancel button does with "Cancel Changes". Many others repeat the key, so the call for the publish label passes DataExchangeBroker_NamespaceAddLocalTagLabel twice. The comments in the method already record this split and the doubt it leaves about what a user ends up reading.

The second argument only makes sense as a substitute for a missing entry. GetLocalizedText lives in another part of the class, so I infer this from the way it is called: nobody would pass "Cancel Changes" next to a key unless it was meant to be shown when the key yields nothing. SetGridColumnHeader takes the same pair after the grid and the index, and it probably hands both on to the same lookup. That has to be checked before I rely on it for the headers.

Under that reading, a key passed as its own substitute removes the safety net. An untranslated entry then produces an identifier in the user interface. It is worse than merely ugly for buttons, labels and check boxes, because the default WPF templates treat an underscore in string content as an access key marker. The underscore in the key would probably be swallowed and an unintended mnemonic registered. The readable texts I plan to use contain no underscore, so that side effect disappears as well.

The extent is easy to count. The publish add label, its button and that button's tooltip make three. The button that applies selected review changes is one more. The manual-consume area, from the existing-tags title down to its add button, has eleven. The publish grid has eleven of its twelve headers in this state, with only index 7 passing "Remote Access", and the existing-consume grid has all eleven. That makes thirty-seven strings, and they cover most of what a user reads in those two grids.

The header section also shows how the habit leads to disagreement. DataExchangeBroker_GridPublishOnChange is used for dgPublishLocalTags at index 8 with the raw key as substitute, and for dgNamespace at index 16 with "Publish on Change". DataExchangeBroker_GridIntervalMs behaves the same way at index 9 and index 17. So one missing entry could give two grids in the same dialog two different headers for the same concept, one of them unreadable.

Correcting the literals alone would repair today's display, but nothing would hold the shared keys together afterwards. Seven header keys serve more than one of the grids here: document, type, remote access, publish on change, interval, status message and open. For those I want the English text written once, as private constants beside the method, with each grid call naming the constant. Someone who rewords a shared header then changes one line, and the grids cannot drift apart again.

I considered moving every caption into constants and decided against it. A text used by one control is clearest where it is assigned, next to its key, and that is how the readable calls already look. I also considered a table of columns per grid, looped over to set the headers. That would restructure working code and make the explicit column indexes harder to compare with the markup, while doing nothing for the labels and buttons.

Another route would be to have the lookup itself turn a missing key into words, for instance by dropping the prefix and splitting the capitals. It sounds economical, but the results would be poor: NamespaceManualTimeoutMs would come out as something like "Namespace Manual Timeout Ms", where "Timeout (ms)" is what a person would write. It would also change a method that other parts of the dialog probably use, which is a wider effect than this problem calls for.

For the wording I follow what the method already says wherever a key or a close relative has English. The interval header becomes "Interval (ms)" because dgNamespace already uses it, and the timeout header and label take the same form. Headers use title case like "Remote Access", while the labels on the manual form use sentence case. The tooltip on the publish button needs care, since the handler is elsewhere. I keep it to "Add the local tag as a Publish tag.", which repeats what the key says and promises nothing about when the change takes effect.

Two inputs show the difference, assuming the lookup returns its second argument when an entry is absent. With no entry for DataExchangeBroker_GridTimeoutMs, column 7 of dgExistingConsumeTags now reads DataExchangeBroker_GridTimeoutMs; afterwards it reads "Timeout (ms)". With no entry for DataExchangeBroker_GridIntervalMs, the publish grid's column 9 shows the key while dgNamespace column 17 shows "Interval (ms)"; afterwards both show "Interval (ms)". When an entry does exist, the same key is looked up as before, so the translated text should be the same on both sides.

Nothing about the flow needs to change. The null checks around the direct assignments remain, InitializeFilterGroup still runs between the manual-consume texts and the headers, and every header keeps its index. The constants are private and resolved at compile time, so they add no start-up work and no outside surface. LocalizeControls is called from another part of the dialog class without arguments, and its signature is untouched. The one naming risk is that a partial class shares its member names across files, so I give the constants the distinctive prefix SharedHeader, which is unlikely to clash.

Several comments become false and have to follow. The one at the cancel button says many later calls pass the key. The one before the publish label says several calls use the key as both arguments, and the one ahead of the existing-tags title says every second argument from there to the add button is the key. The remark at index 7 calls that header different from its neighbours. I reword all four, and I put the rule in the method's summary so the next person to add a control knows which string belongs there.

One possible trap is code that depends on the old behaviour by comparing the returned text with the key to detect a missing translation. If the lookup or some translation check does this, the readable substitutes would hide the gap from it. I consider that unlikely, because the calls with English text would already defeat such a check, but a search for comparisons against the DataExchangeBroker_ prefix is worth making before I finish.

A test should run the dialog with a lookup that finds no entries and assert that no caption, tooltip or header set by this method starts with DataExchangeBroker_. It should also pin the shared headers: type must match across the publish, existing-consume and browse grids, and the interval header must match between dgPublishLocalTags column 9 and dgNamespace column 17. A second case with a few entries present should confirm that the translated text still wins over the English one, which guards against the two arguments being swapped by accident.

@@ -14,7 +14,20 @@
 {
     public partial class DataExchangeBrokerDlg : Window, IDisposable
     {
+        // English header texts for resource keys that more than one grid below uses. Each text is
+        // written once here, so grids that share a key also share the text shown when that key
+        // has no entry. Texts used by a single grid stay next to their key in LocalizeControls.
+        private const string SharedHeaderDocument = "Document";
+        private const string SharedHeaderType = "Type";
+        private const string SharedHeaderRemoteAccess = "Remote Access";
+        private const string SharedHeaderPublishOnChange = "Publish on Change";
+        private const string SharedHeaderIntervalMs = "Interval (ms)";
+        private const string SharedHeaderStatusMessage = "Status Message";
+        private const string SharedHeaderOpen = "Open";
+
         /// <summary>
+        /// Every lookup made directly in this method gets readable English as its second string,
+        /// never the resource key itself. New controls should follow the same rule.
         /// Runs top to bottom with no early exit, so a control that is null only loses its own
         /// text. Helpers such as SetLocalizedButton, SetGridColumnHeader and the Update methods are
         /// called without a guard on the controls passed to them. Any null handling for those
@@ -32,9 +45,9 @@
             // is. The same pattern is used for the publish buttons further down.
             if (btnCancelConnectionChanges != null)
             {
-                // A second string of readable English ("Cancel Changes") is passed here. Many
-                // later calls pass the key itself instead, so which text appears when a key has no
-                // entry depends on GetLocalizedText.
+                // The second string is readable English ("Cancel Changes"), as in every other
+                // call in this method. It is meant as the text to show when the key has no entry;
+                // GetLocalizedText decides when it is used.
                 btnCancelConnectionChanges.Content = GetLocalizedText("DataExchangeBroker_CancelConnectionChangesButton", "Cancel Changes");
                 btnCancelConnectionChanges.ToolTip = GetLocalizedText("DataExchangeBroker_CancelConnectionChangesTooltip", "Discard unsaved connection changes and restore the last saved connection list.");
             }
@@ -62,16 +75,15 @@
             LocalizeWriteAclControls();
             LocalizeExtraControls();
 
-            // From here on several calls pass the resource key as both arguments. If
-            // GetLocalizedText returns its second argument when a key is missing, the raw key
-            // would be shown, and nothing here prevents that.
+            // Publish controls. The tooltip only names the action; it does not say when the
+            // change takes effect.
             if (lblPublishAddLocalTag != null)
-                lblPublishAddLocalTag.Content = GetLocalizedText("DataExchangeBroker_NamespaceAddLocalTagLabel", "DataExchangeBroker_NamespaceAddLocalTagLabel");
+                lblPublishAddLocalTag.Content = GetLocalizedText("DataExchangeBroker_NamespaceAddLocalTagLabel", "Add local tag");
 
             if (btnAddAsPublish != null)
             {
-                btnAddAsPublish.Content = GetLocalizedText("DataExchangeBroker_NamespaceAddAsPublish", "DataExchangeBroker_NamespaceAddAsPublish");
-                btnAddAsPublish.ToolTip = GetLocalizedText("DataExchangeBroker_NamespaceAddAsPublishTooltip", "DataExchangeBroker_NamespaceAddAsPublishTooltip");
+                btnAddAsPublish.Content = GetLocalizedText("DataExchangeBroker_NamespaceAddAsPublish", "Add as Publish");
+                btnAddAsPublish.ToolTip = GetLocalizedText("DataExchangeBroker_NamespaceAddAsPublishTooltip", "Add the local tag as a Publish tag.");
             }
 
             // Uses the same key and text as btnConsumeOpenReview below, so both buttons always
@@ -85,7 +97,7 @@
             // Review-grid selection buttons follow. The Select All key here is shared with
             // btnPublishSelectAll, so one resource entry labels both grids' buttons.
             if (btnApplySelectedReview != null)
-                btnApplySelectedReview.Content = GetLocalizedText("DataExchangeBroker_NamespaceApplySelectedChanges", "DataExchangeBroker_NamespaceApplySelectedChanges");
+                btnApplySelectedReview.Content = GetLocalizedText("DataExchangeBroker_NamespaceApplySelectedChanges", "Apply Selected Changes");
 
             if (btnReviewSelectAll != null)
                 btnReviewSelectAll.Content = GetLocalizedText("DataExchangeBroker_GridSelectAll", "Select All");
@@ -268,39 +280,39 @@
             if (btnCloseManualConsumePopup != null)
                 btnCloseManualConsumePopup.Content = GetLocalizedText("DataExchangeBroker_Close", "Close");
 
-            // From here to the manual-consume add button, every second argument is the key itself.
+            // Existing-consume title, then the manual-consume form down to its add button.
             if (txtExistingConsumeTagsTitle != null)
-                txtExistingConsumeTagsTitle.Text = GetLocalizedText("DataExchangeBroker_NamespaceExistingConsumeTags", "DataExchangeBroker_NamespaceExistingConsumeTags");
+                txtExistingConsumeTagsTitle.Text = GetLocalizedText("DataExchangeBroker_NamespaceExistingConsumeTags", "Existing Consume Tags");
 
             if (txtManualConsumeTitle != null)
-                txtManualConsumeTitle.Text = GetLocalizedText("DataExchangeBroker_NamespaceAddManualConsumeMapping", "DataExchangeBroker_NamespaceAddManualConsumeMapping");
+                txtManualConsumeTitle.Text = GetLocalizedText("DataExchangeBroker_NamespaceAddManualConsumeMapping", "Add Manual Consume Mapping");
 
             if (lblManualLocalTag != null)
-                lblManualLocalTag.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualLocalTag", "DataExchangeBroker_NamespaceManualLocalTag");
+                lblManualLocalTag.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualLocalTag", "Local tag");
 
             if (lblManualConnection != null)
-                lblManualConnection.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualConnection", "DataExchangeBroker_NamespaceManualConnection");
+                lblManualConnection.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualConnection", "Connection");
 
             if (lblManualRemoteNamespace != null)
-                lblManualRemoteNamespace.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualRemoteNamespace", "DataExchangeBroker_NamespaceManualRemoteNamespace");
+                lblManualRemoteNamespace.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualRemoteNamespace", "Remote namespace");
 
             if (lblManualRemoteSourceAddress != null)
-                lblManualRemoteSourceAddress.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualRemoteSourceAddress", "DataExchangeBroker_NamespaceManualRemoteSourceAddress");
+                lblManualRemoteSourceAddress.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualRemoteSourceAddress", "Remote source address");
 
             if (ckManualConsumeWriteEnabled != null)
-                ckManualConsumeWriteEnabled.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualWriteEnabled", "DataExchangeBroker_NamespaceManualWriteEnabled");
+                ckManualConsumeWriteEnabled.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualWriteEnabled", "Write enabled");
 
             if (lblManualConsumeTimeout != null)
-                lblManualConsumeTimeout.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualTimeoutMs", "DataExchangeBroker_NamespaceManualTimeoutMs");
+                lblManualConsumeTimeout.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualTimeoutMs", "Timeout (ms)");
 
             if (lblManualConsumeQuality != null)
-                lblManualConsumeQuality.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualQualityBehavior", "DataExchangeBroker_NamespaceManualQualityBehavior");
+                lblManualConsumeQuality.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualQualityBehavior", "Quality behavior");
 
             if (lblManualConsumeFallback != null)
-                lblManualConsumeFallback.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualFallbackValue", "DataExchangeBroker_NamespaceManualFallbackValue");
+                lblManualConsumeFallback.Content = GetLocalizedText("DataExchangeBroker_NamespaceManualFallbackValue", "Fallback value");
 
             if (btnAddManualConsumeMapping != null)
-                btnAddManualConsumeMapping.Content = GetLocalizedText("DataExchangeBroker_NamespaceAddManualConsumeMappingButton", "DataExchangeBroker_NamespaceAddManualConsumeMappingButton");
+                btnAddManualConsumeMapping.Content = GetLocalizedText("DataExchangeBroker_NamespaceAddManualConsumeMappingButton", "Add Mapping");
 
             // Runs after all label and button text is set and before any grid column header.
             InitializeFilterGroup();
@@ -308,41 +320,40 @@
             // Headers are set by column index, so indexes 0 to 11 must match the column order
             // declared for dgPublishLocalTags. Inserting or moving a column in the markup shifts
             // every later header onto the wrong column unless these indexes are updated.
-            SetGridColumnHeader(dgPublishLocalTags, 0, "DataExchangeBroker_GridApply", "DataExchangeBroker_GridApply");
-            SetGridColumnHeader(dgPublishLocalTags, 1, "DataExchangeBroker_GridTag", "DataExchangeBroker_GridTag");
-            SetGridColumnHeader(dgPublishLocalTags, 2, "DataExchangeBroker_GridDocument", "DataExchangeBroker_GridDocument");
-            SetGridColumnHeader(dgPublishLocalTags, 3, "DataExchangeBroker_GridType", "DataExchangeBroker_GridType");
-            SetGridColumnHeader(dgPublishLocalTags, 4, "DataExchangeBroker_GridCurrentMode", "DataExchangeBroker_GridCurrentMode");
-            SetGridColumnHeader(dgPublishLocalTags, 5, "DataExchangeBroker_GridCurrentNamespace", "DataExchangeBroker_GridCurrentNamespace");
-            SetGridColumnHeader(dgPublishLocalTags, 6, "DataExchangeBroker_GridSuggestedNamespace", "DataExchangeBroker_GridSuggestedNamespace");
-            // Unlike its neighbours, this call passes readable text ("Remote Access") as the
-            // second argument. Index 7 is labelled with the same key used for dgNamespace column
-            // 10 below.
-            SetGridColumnHeader(dgPublishLocalTags, 7, "DataExchangeBroker_GridRemoteAccess", "Remote Access");
-            SetGridColumnHeader(dgPublishLocalTags, 8, "DataExchangeBroker_GridPublishOnChange", "DataExchangeBroker_GridPublishOnChange");
-            SetGridColumnHeader(dgPublishLocalTags, 9, "DataExchangeBroker_GridIntervalMs", "DataExchangeBroker_GridIntervalMs");
-            SetGridColumnHeader(dgPublishLocalTags, 10, "DataExchangeBroker_GridStatusMessage", "DataExchangeBroker_GridStatusMessage");
-            SetGridColumnHeader(dgPublishLocalTags, 11, "DataExchangeBroker_GridOpen", "DataExchangeBroker_GridOpen");
+            SetGridColumnHeader(dgPublishLocalTags, 0, "DataExchangeBroker_GridApply", "Apply");
+            SetGridColumnHeader(dgPublishLocalTags, 1, "DataExchangeBroker_GridTag", "Tag");
+            SetGridColumnHeader(dgPublishLocalTags, 2, "DataExchangeBroker_GridDocument", SharedHeaderDocument);
+            SetGridColumnHeader(dgPublishLocalTags, 3, "DataExchangeBroker_GridType", SharedHeaderType);
+            SetGridColumnHeader(dgPublishLocalTags, 4, "DataExchangeBroker_GridCurrentMode", "Current Mode");
+            SetGridColumnHeader(dgPublishLocalTags, 5, "DataExchangeBroker_GridCurrentNamespace", "Current Namespace");
+            SetGridColumnHeader(dgPublishLocalTags, 6, "DataExchangeBroker_GridSuggestedNamespace", "Suggested Namespace");
+            // Indexes 7, 8 and 9 use the same keys and English texts as dgNamespace columns 10,
+            // 16 and 17 below.
+            SetGridColumnHeader(dgPublishLocalTags, 7, "DataExchangeBroker_GridRemoteAccess", SharedHeaderRemoteAccess);
+            SetGridColumnHeader(dgPublishLocalTags, 8, "DataExchangeBroker_GridPublishOnChange", SharedHeaderPublishOnChange);
+            SetGridColumnHeader(dgPublishLocalTags, 9, "DataExchangeBroker_GridIntervalMs", SharedHeaderIntervalMs);
+            SetGridColumnHeader(dgPublishLocalTags, 10, "DataExchangeBroker_GridStatusMessage", SharedHeaderStatusMessage);
+            SetGridColumnHeader(dgPublishLocalTags, 11, "DataExchangeBroker_GridOpen", SharedHeaderOpen);
 
             // Only columns 10, 16 and 17 of dgNamespace are set here. All its other headers keep
             // whatever text they had before this method ran.
-            SetGridColumnHeader(dgNamespace, 10, "DataExchangeBroker_GridRemoteAccess", "Remote Access");
-            SetGridColumnHeader(dgNamespace, 16, "DataExchangeBroker_GridPublishOnChange", "Publish on Change");
-            SetGridColumnHeader(dgNamespace, 17, "DataExchangeBroker_GridIntervalMs", "Interval (ms)");
+            SetGridColumnHeader(dgNamespace, 10, "DataExchangeBroker_GridRemoteAccess", SharedHeaderRemoteAccess);
+            SetGridColumnHeader(dgNamespace, 16, "DataExchangeBroker_GridPublishOnChange", SharedHeaderPublishOnChange);
+            SetGridColumnHeader(dgNamespace, 17, "DataExchangeBroker_GridIntervalMs", SharedHeaderIntervalMs);
 
             // Eleven headers, indexes 0 to 10, for the existing-consume grid. Index 3's key
             // matches lblNamespaceConnection's key, so both share one resource entry.
-            SetGridColumnHeader(dgExistingConsumeTags, 0, "DataExchangeBroker_GridLocalTag", "DataExchangeBroker_GridLocalTag");
-            SetGridColumnHeader(dgExistingConsumeTags, 1, "DataExchangeBroker_GridDocument", "DataExchangeBroker_GridDocument");
-            SetGridColumnHeader(dgExistingConsumeTags, 2, "DataExchangeBroker_GridType", "DataExchangeBroker_GridType");
-            SetGridColumnHeader(dgExistingConsumeTags, 3, "DataExchangeBroker_GridConnection", "DataExchangeBroker_GridConnection");
-            SetGridColumnHeader(dgExistingConsumeTags, 4, "DataExchangeBroker_GridRemoteNamespace", "DataExchangeBroker_GridRemoteNamespace");
-            SetGridColumnHeader(dgExistingConsumeTags, 5, "DataExchangeBroker_GridRemoteSource", "DataExchangeBroker_GridRemoteSource");
-            SetGridColumnHeader(dgExistingConsumeTags, 6, "DataExchangeBroker_GridWriteEnabled", "DataExchangeBroker_GridWriteEnabled");
-            SetGridColumnHeader(dgExistingConsumeTags, 7, "DataExchangeBroker_GridTimeoutMs", "DataExchangeBroker_GridTimeoutMs");
-            SetGridColumnHeader(dgExistingConsumeTags, 8, "DataExchangeBroker_GridQualityBehavior", "DataExchangeBroker_GridQualityBehavior");
-            SetGridColumnHeader(dgExistingConsumeTags, 9, "DataExchangeBroker_GridStatusMessage", "DataExchangeBroker_GridStatusMessage");
-            SetGridColumnHeader(dgExistingConsumeTags, 10, "DataExchangeBroker_GridOpen", "DataExchangeBroker_GridOpen");
+            SetGridColumnHeader(dgExistingConsumeTags, 0, "DataExchangeBroker_GridLocalTag", "Local Tag");
+            SetGridColumnHeader(dgExistingConsumeTags, 1, "DataExchangeBroker_GridDocument", SharedHeaderDocument);
+            SetGridColumnHeader(dgExistingConsumeTags, 2, "DataExchangeBroker_GridType", SharedHeaderType);
+            SetGridColumnHeader(dgExistingConsumeTags, 3, "DataExchangeBroker_GridConnection", "Connection");
+            SetGridColumnHeader(dgExistingConsumeTags, 4, "DataExchangeBroker_GridRemoteNamespace", "Remote Namespace");
+            SetGridColumnHeader(dgExistingConsumeTags, 5, "DataExchangeBroker_GridRemoteSource", "Remote Source");
+            SetGridColumnHeader(dgExistingConsumeTags, 6, "DataExchangeBroker_GridWriteEnabled", "Write Enabled");
+            SetGridColumnHeader(dgExistingConsumeTags, 7, "DataExchangeBroker_GridTimeoutMs", "Timeout (ms)");
+            SetGridColumnHeader(dgExistingConsumeTags, 8, "DataExchangeBroker_GridQualityBehavior", "Quality Behavior");
+            SetGridColumnHeader(dgExistingConsumeTags, 9, "DataExchangeBroker_GridStatusMessage", SharedHeaderStatusMessage);
+            SetGridColumnHeader(dgExistingConsumeTags, 10, "DataExchangeBroker_GridOpen", SharedHeaderOpen);
 
             // All six browse-grid headers pass readable English as the second argument, for
             // example "Link Status" at index 5.
@@ -350,7 +361,7 @@
             SetGridColumnHeader(dgNamespaceBrowse, 1, "DataExchangeBroker_GridDevice", "Device");
             SetGridColumnHeader(dgNamespaceBrowse, 2, "DataExchangeBroker_GridName", "Name");
             SetGridColumnHeader(dgNamespaceBrowse, 3, "DataExchangeBroker_GridNamespace", "Namespace");
-            SetGridColumnHeader(dgNamespaceBrowse, 4, "DataExchangeBroker_GridType", "Type");
+            SetGridColumnHeader(dgNamespaceBrowse, 4, "DataExchangeBroker_GridType", SharedHeaderType);
             SetGridColumnHeader(dgNamespaceBrowse, 5, "DataExchangeBroker_GridLinkStatus", "Link Status");
 
             // These two calls run last, after all text is assigned. If either sets Content or
